Policy collection saves its rows to six tables one after another, and each save stands on its own. When a later one fails, the earlier tables keep their rows, so the database holds half a policy snapshot for that date, and a retry starts on top of it. A policy snapshot should be stored completely or not at all. The error must still be logged and reach the caller, and a successful collection must store the same rows in the same order. It is acceptable that a save exceeding the platform's maximum transaction time now fails as a whole.

DoCollect builds the whole policy context first and then calls BulkInsert six times: Client, PolicyInfo, PolicySchedule, PolicyClient, PolicyTarget and PolicyCopy. Nothing ties those calls together, and the comment above them admits it: if one throws, the tables before it are already written and nothing undoes them. The catch block logs and rethrows, so the caller learns that the collection failed but not that part of it stayed behind. These rows describe one snapshot, so clients and policies without their targets or copies are misleading, and a second run for the same date probably leads to duplicates or key collisions.

Two inputs show the difference. Suppose the insert into PolicyTarget throws. Today the rows in Client, PolicyInfo, PolicySchedule and PolicyClient remain, PolicyCopy is never reached, and the exception goes up. With one transaction around the six calls, the same exception goes up, but the four earlier tables are rolled back, so none of the six holds rows from this run. Now suppose every insert succeeds: today all six tables are filled in that order, and afterwards they are filled in that same order and become permanent together when the scope is completed and disposed.

The code offers no delete or undo call on the repository, so cleaning up by hand in the catch block would mean inventing one, and such a cleanup could itself fail halfway. Reordering the inserts only changes which half is left over. Carrying on after a failed insert would make the gaps harder to notice. An ambient TransactionScope fits best because the BulkInsert calls keep their exact form and need no extra argument. I open it only after the context has been built, so the calls that produce the context do not take place while a transaction is open.

This rests on one assumption I have to check: the repository must open its connections inside the scope, with a provider that enlists in the ambient transaction. That is the usual default for SQL Server clients, so it probably holds, but a connection opened earlier and kept open would not join by itself, and the inserts would then behave as they do today. If the six tables use different connection strings, the transaction could also be promoted to a distributed one, which needs support on the host. Both points belong to the repository, not to this method.

The defaults of TransactionScope do not suit a bulk load. Its isolation level is Serializable, which takes more locks than plain inserts need, and its usual timeout is one minute, which a large set of rows could exceed. I choose ReadCommitted and the maximum timeout the platform allows. A save that runs past that maximum fails and is rolled back where today it would eventually finish, and locks are held until the last table is written. I accept both as the price of a complete snapshot.

A caller might already have a transaction open. A scope that joins it while asking for a different isolation level throws an ArgumentException, so the options take over the level of the current transaction when there is one. In that case a failed insert also dooms the caller's transaction, which is right, since the snapshot would otherwise be committed incomplete. The commit happens when the scope is disposed, and that is still inside the try block, so a failed commit is logged and rethrown like any other error. The logging runs after the scope is gone and so cannot be rolled back with it.

A test against a real database should make the PolicyTarget insert fail and check that all six tables are as they were before and that the original exception arrives. A second should check that a successful run fills all six. A third should call DoCollect inside a Serializable transaction and expect no ArgumentException. The two comments that describe the writes have to change as well, because the one above the inserts would become false.

@@ -1,10 +1,12 @@
 /*
  * Collects protection-policy data for one server. It reads the snapshot date stored under the
  * "Networker_Policy" key and builds the raw API context for that date. A second factory turns that
- * context into policy rows, which are bulk-inserted into six repository tables. Any error is
- * logged and rethrown to the caller.
+ * context into policy rows, which are bulk-inserted into six repository tables within a single
+ * transaction, so that a snapshot is stored completely or not at all. Any error is logged and
+ * rethrown to the caller.
  */
 using System;
+using System.Transactions;
 using Selrifen.ManagedAPI;
 using Networker.RestApi.Api;
 using Networker.RestApi.Factories;
@@ -42,14 +44,19 @@
 
                 var context = policyContextFactory.Factory(contextApi);
 
-                // If one insert throws, the tables before it in this sequence have already been
-                // written; nothing here undoes them.
-                _repository.Client.BulkInsert(context.Clients);
-                _repository.PolicyInfo.BulkInsert(context.PolicyInfos);
-                _repository.PolicySchedule.BulkInsert(context.PolicySchedules);
-                _repository.PolicyClient.BulkInsert(context.PolicyClients);
-                _repository.PolicyTarget.BulkInsert(context.PolicyTargets);
-                _repository.PolicyCopy.BulkInsert(context.PolicyCopies);
+                // If one insert throws, the scope is disposed without Complete, and the tables
+                // written before it in this sequence are rolled back.
+                using (var scope = CreateWriteScope())
+                {
+                    _repository.Client.BulkInsert(context.Clients);
+                    _repository.PolicyInfo.BulkInsert(context.PolicyInfos);
+                    _repository.PolicySchedule.BulkInsert(context.PolicySchedules);
+                    _repository.PolicyClient.BulkInsert(context.PolicyClients);
+                    _repository.PolicyTarget.BulkInsert(context.PolicyTargets);
+                    _repository.PolicyCopy.BulkInsert(context.PolicyCopies);
+
+                    scope.Complete();
+                }
             }
             catch (Exception ex)
             {
@@ -59,5 +66,20 @@
                 throw;
             }
         }
+
+        private static TransactionScope CreateWriteScope()
+        {
+            // Joining an existing transaction with a different isolation level throws, so its
+            // level is taken over when there is one.
+            var current = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = current == null ? IsolationLevel.ReadCommitted : current.IsolationLevel,
+                // The default timeout is too short for large bulk inserts.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
